Every change to any of the settings sources the core preferences sender watches makes it rebuild the whole preferences message and send it to the core, even when the property that changed has no place in that message. The core then receives the same preferences again for nothing. A settings change should reach the core only when it concerns a value the preferences carry. A notification that names no property should still send, since anything may have changed. Asking for a send directly must keep working as it does now, whatever has or has not changed.

The sender subscribes one handler to all seven settings sources, and that handler ignores both of its arguments and calls SendSettingsToCore. The comment in the constructor says so openly: any change on any source rebuilds and resends everything, and nothing filters by property name. So the cause is a missing decision, not a wrong one: the event says which property changed, and the code throws that information away.

The cost shows once I compare what is watched with what is sent. The message is made from the app, import and network settings, and Advanced, Sync, Groups and General go out as empty sub-messages. Watching the general, display, advanced and sync sources therefore cannot alter a single field today, yet each notification from them produces a full send. The same holds for any property of the other three sources that the builder does not read.

The event already carries what I need, so I let the handler look at PropertyName and send only for names the message is built from. I collect those names in one static set, SentProperties: 2 from the app settings, 9 from the network settings and 13 from the import settings. They are written with nameof against the settings interfaces, so renaming a property either carries the entry along or breaks the build, where a string literal would quietly stop matching.

The obvious alternative is to keep the last message and skip a send when the new one is equal. That needs no list of names, but it still builds a message for every notification, and it makes this class hold a belief about what the core has. If a message is ever lost on the way, an equal one would be held back afterwards. The present design caches nothing, and I prefer to keep it that way: a relevant notification always sends, even if the value happens to be the same.

Another route is to drop the four sources that contribute nothing from Sources. That covers only part of the problem, because the three remaining sources can still raise names the message does not use. It also changes what the constructor does with a null source, which throws today at the point of subscribing. I leave Sources alone, so subscribing and unsubscribing keep touching the same objects, and a future field from one of those four needs only its name in the set.

I also considered deciding by sender, with a separate set for each source. That depends on each source passing itself as the sender, which this class has never required. One shared set is simpler and errs on the safe side: if a display property happens to share a name with an import property, the core gets one redundant send, which is what happens today anyway. The opposite mistake, holding back a change that matters, is the one to avoid.

PropertyChangedEventArgs allows the name to be null or empty, and by the platform's convention that means all properties may have changed. Those notifications must still send, from any source, so AffectsPreferences checks for a blank name before it consults the set. Without that check a bulk reload of the settings that raises one blank notification would leave the core with old values, which is far worse than a redundant message.

Take two inputs. When the import settings raise PropertyChanged with ImageLayer, the handler sends today, and it sends afterwards because that name is in the set. When the display settings raise it with a name such as WindowWidth, which I use only as an illustration, the handler sends a full message today; afterwards the name is neither blank nor in the set, so AffectsPreferences returns false and nothing is sent. With an empty name both versions send once.

The filter is about names, not about effect, and I accept that it is slightly generous. The image duration is a one-of chosen by the duration type, so a change to RandomMaxTime while another kind of duration is selected still sends a message with the same content. Teaching the handler which properties matter under which duration type would repeat the builder's logic in a second place, for very little gain.

There is one risk to check. Today an unrelated notification also happens to refresh a value that changed without announcing itself under its own name. ImageDurationTime could be computed from something else, and LinkGroup is read for its Name, so a rename inside the group may not be raised as LinkGroup. The settings classes probably raise the names of the properties they expose, but those two deserve a look before this goes in. If either is announced under a different name, that name belongs in the set as well.

The set and BuildPreferences now have to agree, and the compiler cannot enforce that: a property read by the builder but absent from the set would reach the core only with the next send. I state the rule on the builder itself, where someone adding a field will meet it, and repeat it beside the empty sub-messages, since those are the likeliest to gain fields. The comments that promise a send for every change have to change too. The class is registered as a singleton behind ISettingsDataToCoreSender, and since no public member changes, code that resolves it keeps compiling and a direct SendSettingsToCore still sends unconditionally.

A test should use fake settings sources and count the calls to SendPreferencesData. Each of the 24 names raised on its own source should give exactly one send, and an unrelated name should give none from any of the seven. Null and empty names should each give one. A direct call with no change at all should still send, and after Dispose even a listed name should send nothing. The case per listed name matters most, because it catches an entry that is dropped by accident.

@@ -1,13 +1,15 @@
 /*
  * Builds a protobuf Preferences message from the app, import and network settings and hands it to
  * the core manager. It does this once when asked and again whenever any of seven settings sources
- * raises PropertyChanged. The constructor subscribes to every source and Dispose unsubscribes them
+ * raises PropertyChanged for a property the message is built from, as listed in SentProperties.
+ * Other changes send nothing. The constructor subscribes to every source; Dispose unsubscribes them
  * once. Both go through Sources, so they touch the same objects. BuildPreferences reads current
  * values on each call: enums map by name through ToProto, layers through ToLayerType, and the
  * image duration through a one-of chosen by the duration type. A separate call asks the
  * MultiTracks consumer for account info and then resends the documents.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pro.Localization.Services;
 using ProPresenter.DO;
@@ -22,10 +24,48 @@
 {
     /// <summary>
     /// Keeps the core's copy of the preferences current: sends them once on request and again each time
-    /// one of the settings they are made from changes, until disposed.
+    /// a property they are made from changes, until disposed. Changes to other properties of the
+    /// same settings send nothing.
     /// </summary>
     public class SettingsDataToCoreSender : ISettingsDataToCoreSender
     {
+        /// <summary>
+        /// The names of all properties BuildPreferences reads. The names are not tied to a source: a
+        /// property of the same name on another source only causes a send that was not needed.
+        /// </summary>
+        private static readonly HashSet<string> SentProperties =
+        [
+            // App
+            nameof(IApp.UpdateChannel),
+            nameof(IApp.NotifyUpdates),
+
+            // Network
+            nameof(INetwork.EnableLink),
+            nameof(INetwork.LinkGroup),
+            nameof(INetwork.EnableProRemoteV2),
+            nameof(INetwork.ProRemoteV2Password),
+            nameof(INetwork.EnableRemoteStageDisplay),
+            nameof(INetwork.RemoteStageDisplayPassword),
+            nameof(INetwork.EnableNetwork),
+            nameof(INetwork.NetworkName),
+            nameof(INetwork.NetworkPort),
+
+            // Import
+            nameof(IImport.BackgroundScaleBehavior),
+            nameof(IImport.ForegroundScaleBehavior),
+            nameof(IImport.ImageNextBehavior),
+            nameof(IImport.ImageLayer),
+            nameof(IImport.ImportDurationType),
+            nameof(IImport.RandomMinTime),
+            nameof(IImport.RandomMaxTime),
+            nameof(IImport.ImageDurationTime),
+            nameof(IImport.AudioPlaybackBehavior),
+            nameof(IImport.VideoNextBehavior),
+            nameof(IImport.VideoEndBehavior),
+            nameof(IImport.VideoPlaybackBehavior),
+            nameof(IImport.VideoLayer),
+        ];
+
         private readonly IGeneral _general;
         private readonly IDisplay _display;
         private readonly IImport _import;
@@ -55,9 +95,9 @@
             _localization = localization;
             _coreManager = coreManager;
 
-            // Any change on any source rebuilds and resends the whole message, whichever property
-            // changed. Nothing filters by property name. A null source throws here when
-            // subscribing.
+            // Every source is watched, but only a change to a property in SentProperties, or one
+            // that names no property, rebuilds and resends the whole message. A null source throws
+            // here when subscribing.
             foreach (var settings in Sources)
                 settings.PropertyChanged += OnSettingsChanged;
         }
@@ -81,10 +121,25 @@
             _coreManager.MultiTracksConsumer?.GetAccountInfo(_ => _coreManager.SendDocumentsToCore());
 
         /// <summary>
-        /// The sender and the property name are ignored. Every change triggers a full send.
-        /// </summary>
-        private void OnSettingsChanged(object? sender, PropertyChangedEventArgs e) => SendSettingsToCore();
-
+        /// The sender is ignored. A change that affects the message triggers a full send, any other
+        /// change is dropped.
+        /// </summary>
+        private void OnSettingsChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (AffectsPreferences(e.PropertyName))
+                SendSettingsToCore();
+        }
+
+        /// <summary>
+        /// A null or empty name means that all properties may have changed, so it counts as well.
+        /// </summary>
+        private static bool AffectsPreferences(string? propertyName) =>
+            string.IsNullOrEmpty(propertyName) || SentProperties.Contains(propertyName);
+
+        /// <summary>
+        /// Every settings property read here must also be in SentProperties, or a change to it does
+        /// not reach the core until the next send.
+        /// </summary>
         private Preferences BuildPreferences()
         {
             // Each scale behavior splits into a proto scaling value and a separate blurred flag.
@@ -120,7 +175,8 @@
                     break;
             }
 
-            // Advanced, Sync, Groups and General go out as empty sub-messages. Both Enable and
+            // Advanced, Sync, Groups and General go out as empty sub-messages, so SentProperties
+            // has no names for them; a field filled in here needs its name there. Both Enable and
             // EnableController of ProRemote come from EnableProRemoteV2. Null names and passwords
             // become empty strings. A negative port is clamped to 0 before the uint cast, so -1
             // becomes 0 instead of wrapping to 4294967295. Audio's next behavior is Next only when
